A feature's status has three cases, but the only help for acting on one is a yes/no answer that treats "not applicable" and "not supported" alike. Anything finer needs a chain of separate checks or bare tag numbers. There is also no way to combine the statuses of several features.

Callers should be able to branch over all three cases, refer to tag values by name, and combine statuses as "all required" or "any suffices". When all are required, not supported outranks not applicable; when any suffices, the most favourable status wins. Existing members must give the same results.

The type already holds the information I want, since each status carries a tag of 0, 1 or 2 and has one shared instance. What is thin is the way to act on it. The member that answers the practical question is IsEnabled, and it folds two of the three cases into a single false. A caller that wants to say why a feature is off has to go back to the tag or to the separate Is properties and rebuild the distinction by hand.

The tag is public, yet its values have no names. The Is properties compare Tag with 0, 1 and 2, the shared instances are built from the same literals, and IsEnabled tests 0, 1 and 2 once more. Outside code that switches on Tag has to repeat those numbers as well. I want names for them that are constants, because a C# case label needs a constant and the shared instances cannot serve as one. A small nested static class called Tags does this without touching the type of Tag.

An enum would read well too, but Tag is an int, so every use would need a cast or Tag would have to change type. Plain int constants fit what exists. I use them for the shared instances and the Is properties, so the numbers that decide behaviour have one home. The case numbers in the mapping attributes on the static properties stay as literals: they describe the position of a case, and I see no gain in widening the change to them.

For branching I add Match, which takes one function per case and runs only the one that fits. The advantage over three boolean checks is that the signature forces the caller to think about all three outcomes. With IsEnabled, a caller can forget that false has two meanings and nothing objects. I check all three functions for null before choosing, so a missing handler shows up on the first call and does not wait until the rare case turns up.

There is one corner to respect. IsEnabled currently returns true when the tag is 0, or when it is neither 1 nor 2, which means that a tag outside the known range counts as enabled. The constructor is internal and its comment says that outside code gets only the three static instances, so such a value should not occur. Still, Match should not contradict IsEnabled, so its default branch runs the applicable function. For a tag of 7, IsEnabled gives true before and after, and Match takes the same side.

The condition in IsEnabled is also longer than it needs to be. If the tag is 0 it is already neither 1 nor 2, so the first half of the test adds nothing, and the whole reduces to not being 1 and not being 2. Written with the named tags it fits in one return statement. For Applicable both forms give true, and for NotApplicable and NotSupported both give false, so this is a change of wording only.

Combining is the larger gap. Suppose an operation needs two features, one Applicable and one NotSupported. Today the natural expression is to join the two IsEnabled values with a logical and, which gives false and loses the reason. With the new And the result is the NotSupported instance itself: its IsEnabled is still false, but its tag is 2 and Match can go to the right handler.

That needs a rule for which reason wins when both statuses are off. The existing order already offers one, since CompareTo ranks Applicable below NotApplicable and NotApplicable below NotSupported. If And keeps the higher tag, an unsupported part dominates, which I think is the most useful answer: a combination that relies on something unsupported cannot work, whatever the other part says. Or keeps the lower tag, so one applicable alternative is enough. I considered letting NotApplicable win in And, but that would hide a lack of support behind a milder reason and would need a ranking separate from the one the type has.

The two operations line up with the yes/no view. The higher of two known tags is 0 only when both are 0, so And is enabled exactly when both sides are. The lower is 0 as soon as one is, so Or is enabled exactly when at least one side is. Callers can therefore replace a logical expression over IsEnabled with a combined status without changing the decision, and gain the reason.

For longer lists I add All and Any, which fold And and Or over a sequence. Their starting values matter because they are also the answers for an empty sequence. All begins with Applicable, since nothing required means nothing stands in the way. Any begins with NotSupported, since no alternative is on offer. NotApplicable might sound gentler for an empty Any, but then a list holding only NotSupported would come out as NotApplicable, because Or keeps the lower tag. The neutral starting value avoids that and lets a list be split and recombined freely.

As a worked example, take the sequence NotApplicable, NotSupported, Applicable. All moves from Applicable to NotApplicable, then to NotSupported, and stays there. Any starts at NotSupported, drops to NotApplicable on the first entry, keeps it on the second, and ends at Applicable. Reordering the entries changes neither answer, as a highest or lowest tag does not depend on order.

Null needs a decision, because the ordering places null below any value. Carried over to combining, a null would silently count as better than Applicable, which is wrong for a missing status. And and Or therefore throw ArgumentNullException, and a null entry inside a sequence fails the same way through them. I leave out an early exit in All and Any: the lists are probably short, and reading to the end means that a null entry is caught wherever it sits. The comment on CompareTo gains a line saying that the combining members follow its order, so that nobody renumbers the tags without noticing.

Existing use stays safe. Code working on declaration references returns Applicable or NotApplicable and compares the result with Applicable through Equals, and those instances keep their names and their tags. Everything else I add is new surface. And and Or return one of the two objects they are given, so no new status objects are created and reference identity with the shared instances is preserved when those are what goes in.

Tests should pin the full three by three table for And and Or, since nine pairs are cheap to write and settle the ranking for good. They should also cover the empty sequence for All and Any, a null entry late in a sequence, and Match calling exactly one function per case and rejecting a null handler even when that handler would not be chosen. A last check that IsEnabled still gives true, false, false for the three instances guards the shortened condition.

@@ -3,7 +3,8 @@
  * Each case has one shared static instance, and the cases are told apart by the integer _tag, 0, 1
  * or 2. Equality, hashing and ordering look at that tag alone, so two objects with the same tag
  * behave as equal. Ordering follows tag order, with null below any value. IsEnabled reduces the
- * three cases to a yes/no answer.
+ * three cases to a yes/no answer, while Match keeps them apart. And, Or, All and Any combine
+ * several statuses into one and keep the reason why a feature is off.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,6 +22,16 @@
 public sealed class FeatureApplicability : IEquatable<FeatureApplicability>, IStructuralEquatable, IComparable<FeatureApplicability>, IComparable, IStructuralComparable
 {
     /// <summary>
+    /// Names for the values of Tag, usable as case labels. The order of the numbers carries
+    /// meaning: And keeps the higher of two tags and Or the lower.
+    /// </summary>
+    public static class Tags
+    {
+        public const int Applicable = 0;
+        public const int NotApplicable = 1;
+        public const int NotSupported = 2;
+    }
+    /// <summary>
     /// Internal, so outside code gets only the three static instances; a tag other than 0, 1 or 2
     /// would match none of the Is properties.
     /// </summary>
@@ -33,29 +44,29 @@
     /// instead of allocating.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly FeatureApplicability _unique_Applicable = new FeatureApplicability(0);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly FeatureApplicability _unique_NotApplicable = new FeatureApplicability(1);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly FeatureApplicability _unique_NotSupported = new FeatureApplicability(2);
+    internal static readonly FeatureApplicability _unique_Applicable = new FeatureApplicability(Tags.Applicable);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FeatureApplicability _unique_NotApplicable = new FeatureApplicability(Tags.NotApplicable);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FeatureApplicability _unique_NotSupported = new FeatureApplicability(Tags.NotSupported);
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static FeatureApplicability Applicable { [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return _unique_Applicable; } }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsApplicable { [DebuggerNonUserCode] get { return Tag == 0; } }
+    public bool IsApplicable { [DebuggerNonUserCode] get { return Tag == Tags.Applicable; } }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static FeatureApplicability NotApplicable { [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.UnionCase, 1)] get { return _unique_NotApplicable; } }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsNotApplicable { [DebuggerNonUserCode] get { return Tag == 1; } }
+    public bool IsNotApplicable { [DebuggerNonUserCode] get { return Tag == Tags.NotApplicable; } }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static FeatureApplicability NotSupported { [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.UnionCase, 2)] get { return _unique_NotSupported; } }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsNotSupported { [DebuggerNonUserCode] get { return Tag == 2; } }
+    public bool IsNotSupported { [DebuggerNonUserCode] get { return Tag == Tags.NotSupported; } }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag { [DebuggerNonUserCode] get { return _tag; } }
@@ -70,7 +81,8 @@
     }
     /// <summary>
     /// Orders by tag difference. NotSupported (2) against Applicable (0) returns 2 and the reverse
-    /// returns -2. A null argument gives 1, placing null below any value.
+    /// returns -2. A null argument gives 1, placing null below any value. And and Or choose between
+    /// two statuses by this same order, but reject null.
     /// </summary>
     public int CompareTo(FeatureApplicability obj)
     {
@@ -175,19 +187,102 @@
     }
     /// <summary>
     /// Only Applicable gives true; NotApplicable and NotSupported give false. Because only tags 1
-    /// and 2 are excluded, any tag outside 0 to 2 would also give true.
+    /// and 2 are excluded, any tag outside 0 to 2 would also give true. Use Match when the reason
+    /// for a false answer matters.
     /// </summary>
     public bool IsEnabled
     {
         get
         {
-            int tag = this.Tag;
-            if (tag == 0 || (tag != 1 && tag != 2))
-            {
-                return true;
-            }
-            return false;
-        }
+            return this.Tag != Tags.NotApplicable && this.Tag != Tags.NotSupported;
+        }
+    }
+    /// <summary>
+    /// Runs the one function that belongs to this case and returns its result. All three are
+    /// checked for null first, so a missing handler fails on every call and not only in its own
+    /// case. A tag outside 0 to 2 runs applicable, in line with IsEnabled.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> applicable, Func<TResult> notApplicable, Func<TResult> notSupported)
+    {
+        if (applicable == null)
+        {
+            throw new ArgumentNullException(nameof(applicable));
+        }
+        if (notApplicable == null)
+        {
+            throw new ArgumentNullException(nameof(notApplicable));
+        }
+        if (notSupported == null)
+        {
+            throw new ArgumentNullException(nameof(notSupported));
+        }
+        switch (this.Tag)
+        {
+            case Tags.NotApplicable:
+                return notApplicable();
+            case Tags.NotSupported:
+                return notSupported();
+            default:
+                return applicable();
+        }
+    }
+    /// <summary>
+    /// Status of something that needs both features: Applicable only if both are. If both are off,
+    /// NotSupported outranks NotApplicable.
+    /// </summary>
+    public FeatureApplicability And(FeatureApplicability other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return this._tag >= other._tag ? this : other;
+    }
+    /// <summary>
+    /// Status of something that can use either feature: Applicable if one of them is. If both are
+    /// off, NotApplicable is kept over NotSupported.
+    /// </summary>
+    public FeatureApplicability Or(FeatureApplicability other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return this._tag <= other._tag ? this : other;
+    }
+    /// <summary>
+    /// Combines every status with And. An empty sequence gives Applicable, since nothing is
+    /// required; a null entry throws.
+    /// </summary>
+    public static FeatureApplicability All(IEnumerable<FeatureApplicability> statuses)
+    {
+        if (statuses == null)
+        {
+            throw new ArgumentNullException(nameof(statuses));
+        }
+        FeatureApplicability result = _unique_Applicable;
+        foreach (FeatureApplicability status in statuses)
+        {
+            result = result.And(status);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Combines every status with Or. An empty sequence gives NotSupported, since there is no
+    /// alternative to use; a null entry throws.
+    /// </summary>
+    public static FeatureApplicability Any(IEnumerable<FeatureApplicability> statuses)
+    {
+        if (statuses == null)
+        {
+            throw new ArgumentNullException(nameof(statuses));
+        }
+        FeatureApplicability result = _unique_NotSupported;
+        foreach (FeatureApplicability status in statuses)
+        {
+            result = result.Or(status);
+        }
+        return result;
     }
     /// <summary>
     /// Compares tags, so separately built instances with the same tag are equal; a null argument
